The wool shop lets one confirmation popup stack on top of another. Each tap on a buy button adds a new copy of the popup under Popup Pos, even if a popup from an earlier tap is still open. A quick double tap, or a tap on a second pack before answering the first, leaves several popups piled up. Submitting each of them starts its own store purchase. Only one buy confirmation should be open at a time. Further buy taps should do nothing until it has been answered or closed, and the next tap after that should open a popup as it does today.

OnBuyButtonClick picks the pack from the clicked object's name. For Button1 to Button4 it calls NGUITools.AddChild with the Resources prefab "_UI/Prefeb/Panel Popup" under the object found as "Popup Pos". It then sets the explanation text, the submit label and the click delegate on the new popup's UIPopup. The result is kept only in the local popupObj and is lost when the method returns. Nothing in the handler checks whether an earlier popup is still on screen.

So the number of popups follows the number of taps. The comment in the first branch even says so: every click adds a fresh instance. Say the player taps Button1 twice before answering. Today that leaves two Panel Popup children under Popup Pos, each bound to BuyWool1. Submitting one and then the other calls NativeExtention.Instance.InAppPurchase with InAppPurchase001 twice. Tapping Button1 and then Button2 gives the same kind of pile. A BuyWool1 popup sits under a BuyWool2 popup, and the player may not notice the one underneath.

What I want is one open confirmation at a time. The handler needs to remember the popup it opened, and it must refuse to open another while that one is still in use. I keep that reference in a new private field, m_popupObj, next to m_wools. Nothing outside the class needs it.

OnBuyButtonClick is the only place that could let a second popup through. So the check goes at the very top of OnBuyButtonClick, before any name comparison. A single early return then covers all four branches, Button4 included. A click whose name matches no button still opens nothing, which is no change from today. The four branches stay as they are. The only addition in each is one line after the AddChild call that stores popupObj in the field. I keep the local variable, so the next three lines that set up the UIPopup need no change.

The hard part is deciding when the popup counts as gone. Three cues can mark it. The first is the callback: the comment in BuyWool1 says every state reaches it and anything but Submit simply closes. So each of BuyWool1 to BuyWool4 sets m_popupObj to null as its first statement. I clear it before the state check so that a cancel frees the store just as a submit does. The second cue is UIPopup probably destroying its own GameObject when it closes. Unity's overloaded equality makes a destroyed object compare equal to null, so the plain null check also catches a popup that was destroyed without the callback firing. The third cue covers a popup that hides itself rather than being destroyed. Testing only for null would then block the store for good, so the guard also requires activeSelf. A deactivated leftover no longer counts as open.

I thought about other ways to fix this. One was to disable the three buy buttons while a popup is open. That touches m_wools and the button listeners in Start, and it needs a matching re-enable on every close path. Another was to destroy any earlier popup before opening a new one. That would silently drop a confirmation the player may be reading, and it still allows a burst of taps to churn popups. A single stored reference is smaller and keeps the rule in the one method that creates popups. It also matches the header's promise that no pack index is carried from the click to the callback. The field holds a GameObject, not an index. Each callback still knows its own product ID.

Nothing else changes. The text, submit label, prefab path, parent lookup, debug prints and product IDs all stay as they are. Start is untouched, so the count and price labels are filled as before. The shop test that offers the wool panel through InAppWool only opens the panel. It does not depend on how many popups a click makes, so it keeps getting what it gets today.

The comment that said each click always adds a fresh instance becomes false. I rewrite it so it says a new instance is added only when no earlier popup is still open. I also add a short comment on the new field giving its reason.

On edge cases: the first tap after the scene starts finds m_popupObj null and opens a popup as it does today. A tap while a popup is visible now returns at once, with no print and no new child under Popup Pos. Answering the popup with Submit still starts the purchase exactly once, and the field is already cleared when the purchase starts. If the store layer raises its own dialog and the player taps a pack again afterwards, a new popup opens, which is the intended behaviour. If the prefab fails to load, AddChild's result is whatever it is today, and the field stores it the same way.

A test should tap Button1 twice in a row and expect exactly one Panel Popup under Popup Pos. It should then invoke that popup's delegate with a non-Submit state and expect no purchase. A following tap on Button2 should open a fresh popup bound to BuyWool2. A second case should destroy the popup without calling its delegate and check that the next tap opens a new one. A third should deactivate the popup instead and check the same thing.

@@ -9,6 +9,9 @@
 public class InAppWool : MonoBehaviour {
 
 	Wool[] m_wools;
+	// The confirmation popup opened by the last buy click, kept so that another click cannot
+	// stack a second popup on top of it while it is still open.
+	GameObject m_popupObj;
 	
 	// Use this for initialization
 	void Start () {
@@ -39,14 +42,21 @@
 	
 	void OnBuyButtonClick(GameObject go)
 	{
+		// While an earlier confirmation popup is still open (not destroyed, not hidden and not
+		// yet answered), further buy clicks are ignored.
+		if (m_popupObj != null && m_popupObj.activeSelf) {
+			return;
+		}
+		
 		// The clicked GameObject's name selects the pack, and a click from any other name opens
 		// nothing.
 		if (go.name == "Button1") {
 			
 			print ("WoolBuyButtonClick1");
-			// Each click adds a fresh instance of the Resources prefab under Popup Pos, then sets
-			// its text, submit label and callback.
+			// A click with no popup open adds a fresh instance of the Resources prefab under
+			// Popup Pos, remembers it, then sets its text, submit label and callback.
 			GameObject popupObj = NGUITools.AddChild (GameObject.Find ("Popup Pos"), Resources.Load ("_UI/Prefeb/Panel Popup") as GameObject);
+			m_popupObj = popupObj;
 			popupObj.GetComponent<UIPopup> ().explanationLabel.text = Localization.instance.Get ("BuyWool1");
 			popupObj.GetComponent<UIPopup> ().submitLabel.text = Localization.instance.Get ("Buy");
 			popupObj.GetComponent<UIPopup> ().SetClickDelegate (BuyWool1);
@@ -54,6 +64,7 @@
 			
 			print ("WoolBuyButtonClick2");
 			GameObject popupObj = NGUITools.AddChild (GameObject.Find ("Popup Pos"), Resources.Load ("_UI/Prefeb/Panel Popup") as GameObject);
+			m_popupObj = popupObj;
 			popupObj.GetComponent<UIPopup> ().explanationLabel.text = Localization.instance.Get ("BuyWool2");
 			popupObj.GetComponent<UIPopup> ().submitLabel.text = Localization.instance.Get ("Buy");
 			popupObj.GetComponent<UIPopup> ().SetClickDelegate (BuyWool2);
@@ -61,6 +72,7 @@
 			
 			print ("WoolBuyButtonClick3");
 			GameObject popupObj = NGUITools.AddChild (GameObject.Find ("Popup Pos"), Resources.Load ("_UI/Prefeb/Panel Popup") as GameObject);
+			m_popupObj = popupObj;
 			popupObj.GetComponent<UIPopup> ().explanationLabel.text = Localization.instance.Get ("BuyWool3");
 			popupObj.GetComponent<UIPopup> ().submitLabel.text = Localization.instance.Get ("Buy");
 			popupObj.GetComponent<UIPopup> ().SetClickDelegate (BuyWool3);
@@ -68,6 +80,7 @@
 			
 			print ("WoolBuyButtonClick4");
 			GameObject popupObj = NGUITools.AddChild (GameObject.Find ("Popup Pos"), Resources.Load ("_UI/Prefeb/Panel Popup") as GameObject);
+			m_popupObj = popupObj;
 			popupObj.GetComponent<UIPopup> ().explanationLabel.text = Localization.instance.Get ("BuyWool4");
 			popupObj.GetComponent<UIPopup> ().submitLabel.text = Localization.instance.Get ("Buy");
 			popupObj.GetComponent<UIPopup> ().SetClickDelegate (BuyWool4);
@@ -76,6 +89,8 @@
         
 	void BuyWool1(UIPopupState state)
     {
+        // Any answer closes the popup, so the next buy click may open a new one.
+        m_popupObj = null;
         // Any state other than Submit closes without a purchase; these callbacks play no click
         // sound.
         if(state == UIPopupState.Submit)
@@ -86,6 +101,7 @@
     }
 	void BuyWool2(UIPopupState state)
     {
+        m_popupObj = null;
         if(state == UIPopupState.Submit)
         {  
         	NativeExtention.Instance.InAppPurchase(NativeExtention.EInAppPurchseID.InAppPurchase002);	
@@ -93,6 +109,7 @@
     }
 	void BuyWool3(UIPopupState state)
     {
+        m_popupObj = null;
         if(state == UIPopupState.Submit)
         {  
         	NativeExtention.Instance.InAppPurchase(NativeExtention.EInAppPurchseID.InAppPurchase003);	
@@ -100,6 +117,7 @@
     }
 	void BuyWool4(UIPopupState state)
     {
+        m_popupObj = null;
         if(state == UIPopupState.Submit)
         {  
         	NativeExtention.Instance.InAppPurchase(NativeExtention.EInAppPurchseID.InAppPurchase004);
